Switching the location provider to GPS simulation currently does nothing useful: no position ever arrives, and the access status is still requested from the Android activity, so the game cannot be tried away from a real device outdoors. Simulation should honour its existing settings. It should report the configured access status without asking the activity, begin at the start location, and then move steadily north at the configured speed, once per change period. If a recorded track is configured, replay its points in order instead and stay on the last one. Behaviour with simulation off must not change.

The simulation switch is already there, but it leads nowhere. When isGpsSimulation is true, updateLocationAndState enters an empty block and skips the whole device path in the else, so nothing in that step supplies a position. On a fresh start currentLocation therefore stays null. CheckLocationAccess is no better: it always calls getGpsStatus on the Android activity and parses the answer, whatever the config says, so a simulated run still depends on a native object that an editor session probably lacks.

Two things need values in simulation: the access status and the position. For the status I take GpsSimulationAccessStatus at the top of CheckLocationAccess and leave the iterator before the native call. The alternative is to choose the status inside updateLocationAndState, but then the polling loop would still reach for the activity. A changed simulated status becomes effective at the next poll, which is the same way a real one arrives.

For the position I fill the empty block with one call to a private method that ends in setCurrentLocation, the method the device branch already uses. That way the first simulated point should be treated like a first real one, and the accuracy checks that follow the branch see an ordinary reading. Simulated points are also queued under gps_track, as setCurrentLocation does for every position; I accept that, because a separate storage path would make the simulation less faithful. I always build a new Coordinates rather than hand over the configured start object. A later step probably writes into currentLocation when a reading is rejected, and that must not alter a shared location constant.

Movement needs a little memory of its own. I keep the metres travelled and the time of the last simulated reading, and derive the latitude from the start point plus that distance at 111320 metres per degree. Continuing from currentLocation looks simpler, but a rejected reading would then pull the simulation back and it would never advance. Heading due north keeps the arithmetic to one coordinate, with no longitude scaling. Accumulating distance, rather than multiplying the speed by the total time, means a speed changed during a run affects only later steps.

The clock is realtimeSinceStartup cut to whole seconds. An integer fits whichever numeric type the timestamp parameter has, and because the same number drives both distance and timestamp, the two always agree. The cost is that a fractional period is effectively rounded up: 2.5 behaves as 3. Take a start latitude of 37.8, a speed of 20 and a period of 2, with ticks at 10.2, 10.7, 11.2, 11.7 and 12.2. Today all five ticks leave currentLocation null. With the new method the first stores 37.8 with timestamp 10, the next three return early because zero or one second has elapsed, and the last stores about 37.80036, which is 40 metres further on, with timestamp 12.

A configured gpsTrack takes precedence over the walk. trackSimulatorPosition already exists for this and becomes the row index, clamped to the last row. With three rows, successive readings use rows 0, 1, 2 and then 2 again, with fresh timestamps, like a phone lying still. A row supplies latitude and longitude, and its fourth value is the accuracy when present; shorter rows use gpsSimulationAccuracy. A null or empty track means the walk.

The index now starts at -1 so that simulation switched on while a real position is already held still begins at its first point. A null currentLocation also restarts it, so restarting the service should replay from the beginning. The comment calling the device branch the only one that stores a position would become false, so I narrow it to device readings, and the overview at the top gains a sentence about simulation.

Tests should pin the start point, no movement before the period has passed, the distance after it, the hold on the last track row, and a simulated DENIED status reached without touching the activity. BootScene only adds the component, and the state expectations in WorldJobTests should hold, since every new path sits behind isGpsSimulation.

@@ -3,7 +3,8 @@
  * the UI. StartService starts two repeating loops: one polls the Android activity for the GPS
  * access status, and the other runs updateLocationAndState followed by updateUi on every tick.
  * updateLocationAndState turns the access status and the latest reading from fineLocationService
- * into a GpsState. Along the way it rejects mock positions, applies grace periods for a lost
+ * into a GpsState. With isGpsSimulation set, locationProviderConfig supplies both instead.
+ * Along the way it rejects mock positions, applies grace periods for a lost
  * signal or poor accuracy, stores accepted positions, and either fires onLocationChanged or rolls
  * the position back. The fields currentLocation, previusLocation, _gpsState, lastGpsOkTime and
  * fakePositionStatusTill carry these decisions from one tick to the next.
@@ -109,7 +110,14 @@
 
         private string gpsTrackFile;
 
-        private int trackSimulatorPosition = 0;
+        /// <summary>
+        /// Index of the current simulated reading, and -1 until the simulation has produced one.
+        /// </summary>
+        private int trackSimulatorPosition = -1;
+
+        private double simulationDistance; // in metres
+
+        private int simulationUpdateTime; // in whole seconds since startup
 
         #region Gps State
 
@@ -186,6 +194,12 @@
 
         private IEnumerator CheckLocationAccess()
         {
+            if (this.locationProviderConfig.isGpsSimulation)
+            {
+                this._gpsAccessStatus = this.locationProviderConfig.GpsSimulationAccessStatus;
+                yield break;
+            }
+
             // Enum.Parse throws if the native string matches no GpsAccessStatus name, ignoring
             // case.
             this._gpsAccessStatus = (GpsAccessStatus)Enum.Parse(
@@ -253,6 +267,7 @@
 
                 if (this.locationProviderConfig.isGpsSimulation)
                 {
+                    this.updateSimulatedLocation();
                 }
                 else
                 {
@@ -296,8 +311,8 @@
                     }
                     else
                     {
-                        // This is the only branch that stores a new position; altitude is always
-                        // 0.
+                        // This is the only branch that stores a position read from the device;
+                        // altitude is always 0.
                         this.setCurrentLocation(
                                 new Coordinates(
                                         fineLocation.latitude,
@@ -606,6 +621,43 @@
             Log.QueueLogMessageToServer("gps_track", LogTrackGps);
         }
 
+        /// <summary>
+        /// Stores a simulated reading once per gpsSimulationLocationChangePeriod. The rows of
+        /// gpsTrack (latitude, longitude, altitude, accuracy, as logged under "gps_track") are
+        /// replayed up to the last one; without a track the position moves north from the start.
+        /// </summary>
+        private void updateSimulatedLocation()
+        {
+            LocationProviderConfig config = this.locationProviderConfig;
+            int now = (int)Time.realtimeSinceStartup;
+            int elapsed = now - this.simulationUpdateTime;
+
+            if (this.currentLocation == null || this.trackSimulatorPosition < 0)
+            {
+                this.trackSimulatorPosition = 0;
+                this.simulationDistance = 0;
+            }
+            else if (elapsed < config.gpsSimulationLocationChangePeriod)
+            {
+                return;
+            }
+            else
+            {
+                this.trackSimulatorPosition++;
+                this.simulationDistance += config.gpsSimulationMotionSpeed * elapsed;
+            }
+
+            this.simulationUpdateTime = now;
+
+            // One degree of latitude is about 111320 metres.
+            double[] row = config.gpsTrack != null && config.gpsTrack.Length > 0
+                                   ? config.gpsTrack[Math.Min(this.trackSimulatorPosition, config.gpsTrack.Length - 1)]
+                                   : new double[] { config.gpsSimulationStartLocation.latitude + this.simulationDistance / 111320, config.gpsSimulationStartLocation.longitude };
+            float accuracy = row.Length > 3 ? (float)row[3] : config.gpsSimulationAccuracy;
+
+            this.setCurrentLocation(new Coordinates(row[0], row[1], altitude: 0, horizontalAccuracy: accuracy, timestamp: now));
+        }
+
         public GpsState GetGpsState()
         {
             return this._gpsState;
